The tests for the gold mine, lab and boss retry guides, and for the save that skips the battle tutorial, all end by checking that the guide is marked done, but only within the same run. A guide whose completion never reaches the stored data would pass them and then greet the player again at the next launch. These tests should also start the game again from the same data and confirm that the guides are still done, do not run again, and leave bought levels and enzyme as they were. Other guides' tests stay as they are.

Three tests claim more than they check. The tier ten test has a name that ends in "AreSaved", yet it finishes by asking Saved.Complete about GuideGNB_Lab and looking at LayerIndex, all inside the run that has just completed the guide. The boss test ends on Saved.Complete for Guide_Battle_Boss_Retry in the same way, and the past-the-first-wave test asks about GuideBattle and then looks for pages and zombies. None of the three starts the game a second time.

That matters because Saved is probably the live save object in memory. If completing a guide sets a flag there and the flag is then lost on the way to storage, every one of these assertions still passes. The player would meet the same guide at the next launch, possibly with its reward. A completion that does not outlive the process is the very failure a check called "saved" ought to catch.

Take the gold mine guide with its flag set in memory but missing from the stored data. Under the present lines Saved.Complete gives true for the lab guide, LayerIndex is -1, and the tier ten test passes. Under the new lines the test pauses, restarts from the string the boot returned and asks again. Saved.Complete now gives false for GuideGNB_GoldMine, and the test fails with "GuideGNB_GoldMine is not done after the restart."

The flag alone is not enough either, since a guide could be recorded as done and still be started by the manager. So I want a second check that the guide is not in Processing. One look straight after the scene loads would miss a guide that starts a little later, so I look ten times, half a second apart. If Guide_Battle_Boss_Retry reads as done but goes into Processing 2.2 seconds into that watch and stays there, the look at 2.5 seconds fails with "Guide_Battle_Boss_Retry runs again after the restart." The present lines never reach that moment.

Asking for the state needs some care. A guide finished in an earlier start may have no item in the manager at all, and I have not confirmed what GetState does then. IsRunning therefore asks GetTutorialItem first and treats a missing item as not running. I could demand that the item is null, but that ties four more guides to how the manager builds its list, when the thing a player notices is only whether the guide runs. Accepting either form keeps the check on behaviour.

The sequence is the same for all three tests, so it goes into one helper, RestartKeepsDone, which takes the boot's string and the guides to check. It pauses before restarting, because pausing is probably what makes the game write its data, and it goes back through ToTheBattleScene. It also asserts that the loaded level is ScenePlay. Without that, a login that gets stuck would leave no guide running, and the second check would pass for the wrong reason. A separate test per guide is the other option, but each would have to replay the whole guide just to reach the point where these tests already stand.

Each test has to keep the string it boots with. Today the tier ten test passes Game.Boot() straight into ToTheGoldMineGuide, and the other two drop the result. Holding it in a local called data changes nothing about how the first run goes, and the same string is what Game.Restart needs later.

For tier ten I also want the effects of the guides to hold. After the restart the old save variable probably belongs to the previous start, so I fetch the manager's instance again before reading from it. The gold level should still be 2 and the first research level 1. I record the enzyme just before the restart and compare it afterwards, so a reward paid out again on launch shows up even if the guide itself never reaches Processing. I leave gold out of the comparison, because it can probably grow while the battle and the mine run, and an exact value would be fragile.

The skipped battle tutorial needs its own follow-up. Its visible trace is the pages, so after the restart I assert again that no page controller exists. Zombies may take a moment to appear, so I poll for up to six seconds before requiring one, which keeps a slow first wave from failing the test. I do not pin the wave number, since how the stage resumes is a separate matter from the tutorial.

The boss test checks both Guide_Battle_Boss and Guide_Battle_Boss_Retry, as the first is just as able to return on a boss wave. The watch lasts five seconds, well short of the 30 the boss is given before it flees, so the retry guide has no fresh reason to appear. I finish by asserting that UpdateValid is true, because a battle left on hold after a restart would be the worst result of a retry guide that comes back half alive. Every existing assertion stays in place ahead of the new ones.

@@ -31,6 +31,32 @@
 	}
 
 	static TutorialIdentifier Step() { return Tutorials.GetTutorialItem(TutorialIdentifier.GuideBattle).CurrentProcessingSubItemIdentifier(); }
+
+	// A guide done in an earlier start may have no item at all, which counts as not running.
+	static bool IsRunning(TutorialIdentifier guide)
+	{
+		return Tutorials.GetTutorialItem(guide) != null && Tutorials.GetState(guide) == TutorialItem.State.Processing;
+	}
+
+	// Pauses, starts again from the same data and goes back to the battle. The given guides must
+	// still be done there, and none of them may run again.
+	static void RestartKeepsDone(string data, params TutorialIdentifier[] done)
+	{
+		Game.Run("pause");
+		Game.Restart(data);
+		ToTheBattleScene();
+		// A login that got stuck would show no guide either, so the scene is checked first.
+		Assert.Equal("ScenePlay", Application.loadedLevelName);
+		foreach (TutorialIdentifier guide in done)
+			Assert.True(Saved.Complete(guide), guide + " is not done after the restart.");
+		// Watches 5 seconds of the battle, so a guide that starts a little late is caught as well.
+		for (int i = 0; i < 10; i++)
+		{
+			Game.Run("wait 0.5");
+			foreach (TutorialIdentifier guide in done)
+				Assert.False(IsRunning(guide), guide + " runs again after the restart.");
+		}
+	}
 
 	[Fact]
 	public void ANewSavePlaysTheBattleTutorialStepByStepThenTheFirstWaveAndKeepsItDone()
@@ -166,7 +192,8 @@
 	[Fact]
 	public void AtTierTenTheGoldMineGuideThenTheLabGuideEachPayTheFirstUpgradeAndAreSaved()
 	{
-		GameSaveDataManager save = ToTheGoldMineGuide(Game.Boot(), true);
+		string data = Game.Boot();
+		GameSaveDataManager save = ToTheGoldMineGuide(data, true);
 		Assert.Contains("Open the gold mine and level it up to make more gold.", Program.Show());
 		Game.Run("press GMBController.OnHeroClicked", "press GMBController.OnMineClicked", "wait 0.5");
 		Assert.Equal((int)UILayerController.GNBLayer.MineFactory, BlSingleton<UILayerController>.Instance.LayerIndex);
@@ -186,12 +213,20 @@
 		Assert.True(Saved.Complete(TutorialIdentifier.GuideGNB_Lab));
 		// After the lab popup closes, no layer remains open.
 		Assert.Equal(-1, BlSingleton<UILayerController>.Instance.LayerIndex);
+
+		// The next start keeps both guides done and the levels bought in them, and pays no enzyme again.
+		double enzyme = save.resource.enzyme;
+		RestartKeepsDone(data, TutorialIdentifier.GuideGNB_GoldMine, TutorialIdentifier.GuideGNB_Lab);
+		save = BlSingleton<GameSaveDataManager>.Instance;
+		Assert.Equal(2, (int)save.gnb_factory.gnb_factory_goldLevel);
+		Assert.Equal(1, (int)save.gnb_lab.GNB_Lab_UpgradeLevel[0]);
+		Assert.Equal(enzyme, (double)save.resource.enzyme);
 	}
 
 	[Fact]
 	public void ASaveAlreadyPastTheFirstWaveSkipsTheBattleTutorialAndMarksItDone()
 	{
-		Game.Boot();
+		string data = Game.Boot();
 		Game.Run("wait 4", "press TZLoginProcess.OnGuestButtonDown", "wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_leftButton", "wait 1");
 		// The wave is set to 3 before ScenePlay loads, so the scene starts past the first wave.
 		BlSingleton<GameSaveDataManager>.Instance.stage.currentWave = 3;
@@ -199,6 +234,12 @@
 		Game.Run("wait 3");
 		Assert.True(Saved.Complete(TutorialIdentifier.GuideBattle));
 		Assert.Empty(Object.FindObjectsOfType<TutorialExtensionGuideBattleTextObjectController>());
+		Assert.NotEmpty(Object.FindObjectsOfType<ZombieController>());
+
+		// The skip holds for the next start too: no page comes up, and the zombies do.
+		RestartKeepsDone(data, TutorialIdentifier.GuideBattle);
+		Assert.Empty(Object.FindObjectsOfType<TutorialExtensionGuideBattleTextObjectController>());
+		for (int i = 0; i < 6 && Object.FindObjectsOfType<ZombieController>().Length == 0; i++) Game.Run("wait 1");
 		Assert.NotEmpty(Object.FindObjectsOfType<ZombieController>());
 	}
 
@@ -229,7 +270,7 @@
 	[Fact]
 	public void ABossNotKilledInTimeFleesAndTheRetryGuideExplainsItWithTheRetryButtonHidden()
 	{
-		Game.Boot();
+		string data = Game.Boot();
 		Game.Run("wait 4", "press TZLoginProcess.OnGuestButtonDown", "wait 1", "press Canvas/UITwoButtonPopup(Clone)/m_leftButton", "wait 1");
 		GameSaveDataStage stage = BlSingleton<GameSaveDataManager>.Instance.stage;
 		stage.currentWave = 10;
@@ -263,5 +304,9 @@
 		Assert.Equal(10, (int)stage.currentWave);
 		Assert.True(BlSingleton<BlMonoBehaviourObjectManager>.Instance.UpdateValid());
 		Assert.True(Saved.Complete(TutorialIdentifier.Guide_Battle_Boss_Retry));
+
+		// Neither boss guide comes back on the next start, and the battle is not held.
+		RestartKeepsDone(data, TutorialIdentifier.Guide_Battle_Boss, TutorialIdentifier.Guide_Battle_Boss_Retry);
+		Assert.True(BlSingleton<BlMonoBehaviourObjectManager>.Instance.UpdateValid());
 	}
 }
